The drive test helper that prepares empty fault and alarm buffers walks both parameter tables with the fault table's row count. If the two tables differ in length, alarm buffers are skipped or the helper runs past the alarm table. Every buffer must start empty.

OneDrive builds the simulated drive objects that every test in this class depends on. For each object from 1 to inverters + 1, it loops k from 0 to Service.faultParameterNo.GetLength(0) and sets both Service.faultParameterNo[k, 0] and Service.alarmParameterNo[k, 0] to 64 zeros. The alarm table is indexed with the fault table's bound, so the helper silently assumes both tables have the same number of rows. The service's alarm side probably has a different set of buffer parameters (r2111, r2122 to r2125, r2145, r2146 and so on) than the fault side, and nothing here checks that the counts match.

The assumption fails in two ways. If the alarm table has more rows, its last buffer parameters never get the 64-entry array. A later SetAt on one of them, such as SetAt(mm, 2, "2146", 0, Day) in the alarm part of the first test, then indexes a missing or empty array and throws inside the test setup instead of exercising the service. If the alarm table has fewer rows, alarmParameterNo[k, 0] goes past its end and OneDrive throws IndexOutOfRangeException at the start of every test that calls it. For example, with four fault rows and six alarm rows, the present loop fills only alarm rows 0 to 3, so rows 4 and 5 stay unset. With the fix, all six alarm rows and all four fault rows become 64 zeros on every object.

I give each table its own loop with its own GetLength(0), nested inside the per-object foreach. I prefer this to taking Math.Max or Math.Min of the two lengths. Max would still index past the shorter table, and Min would still leave buffers out. Separate loops express what the comment promises: every object gets every buffer. The foreach now needs a braced body because it holds two statements.

Nothing else changes. Fault buffers get the same values as before, objects and drive numbering stay the same, the file is still saved once at the end, and SetAt keeps its 64-entry guarantee. The existing tests already pin down the outcome: several of them write into alarm and fault buffers at indexes 0 and 8 on objects 2 and 3. With both tables fully covered, those writes land on existing elements whatever the table lengths are.

@@ -55,13 +55,16 @@
             // Objects 1 to inverters + 1 cover the CU and each module, so every object gets the
             // buffers.
             foreach (int drive in Enumerable.Range(1, inverters + 1))
+            {
+                // Each buffer parameter in column 0 of the service's tables becomes 64 zeros,
+                // so SetAt can write any index below 64 and the buffers start empty. The fault
+                // and alarm tables are walked over their own row counts, so a longer table still
+                // gets all of its buffers and a shorter one is not read past its end.
                 for (int k = 0; k < Service.faultParameterNo.GetLength(0); k++)
-                {
-                    // Each buffer parameter in column 0 of the service's tables becomes 64 zeros,
-                    // so SetAt can write any index below 64 and the buffers start empty.
                     Drives.Set(device, drive, Service.faultParameterNo[k, 0], JArray.FromObject(new int[64]));
+                for (int k = 0; k < Service.alarmParameterNo.GetLength(0); k++)
                     Drives.Set(device, drive, Service.alarmParameterNo[k, 0], JArray.FromObject(new int[64]));
-                }
+            }
             // Written to disk once here; every later edit to device needs its own Save to reach
             // the service.
             drives.Save();
